Cancelling an edit on a BusinessListBase list does not give back the list the user started with. Children deleted inside the edit return at the end, in reverse order of removal, not where they were. A child replaced through the indexer is lost: cancel does not bring it back, and save does not delete it. Assignment should treat the old child like a removal and the new one like an insertion, and cancel should restore the same children in the same order. Callers also need a public MoveChild(oldIndex, newIndex) that repositions a child without marking it deleted and raises ItemMoved. Cancel should undo such moves.

The class promises that undo spans the children, and for each child's own state that holds. What undo does not cover is the list itself, meaning which children it holds and in what order. CopyState raises _editLevel and copies each child, but it records nothing about positions, so UndoChanges has no information from which to put a deleted child back where it was.

The effect shows in the loop over DeletedList. It counts down from the last index, and each child that was not added inside the edit and is no longer deleted after its own undo goes to the end through Items.Add. Take a list of three stored children a, b and c. If BeginEdit is followed by removing b and then CancelEdit, the list becomes a, c, b. If the edit clears the list instead, ClearItems removes from index 0 until nothing is left, so DeletedList holds a, b, c, and the countdown appends them as c, b, a. The user cancels and sees the list reversed.

The second gap is assignment through the indexer. InsertItem sets EditLevelAdded and the parent, and RemoveItem passes the outgoing child through the delete bookkeeping, but the class has no counterpart for SetItem. With list[1] = x on a, b, c, the child b simply drops out. It never reaches DeletedList, so nothing deletes it at save. If x arrives with EditLevelAdded at 0, cancelling the first edit level leaves a, x, c, because 0 is not greater than the lowered _editLevel of 0.

I want assignment to mean exactly a removal plus an insertion at the same index. The simplest way to guarantee that is to share the code, so the preparation of an incoming child moves to AdoptChild and the handling of an outgoing one to ReleaseChild. InsertItem and RemoveItem keep their present sequence of steps. SetItem adopts the new child, lets the base class replace the element, and then releases the old one.

I could implement SetItem by calling RemoveItem and InsertItem instead, but a bound grid would then probably see a deletion followed by an addition where it sees one changed item today. Calling base.SetItem keeps the notification the base class already gives. Assigning the child that is already at that index must not delete it, so that case goes straight to base.SetItem. Assigning null now fails in AdoptChild, just as inserting null already fails on the same property access.

For the order, I keep an array of the children for each open edit level on a stack. CopyState pushes one, UndoChanges pops one and uses it, and AcceptChanges pops one and discards it. The alternative is to store an index on each removed child, but an index taken at removal time is relative to a list that may already have lost or gained other children. After clearing a, b, c from the front, all three would carry index 0. An array of the starting order has no such ambiguity.

The stack also handles nested edits. If b is removed in a second-level edit that is accepted, the second array is discarded and the first one stays. Cancelling the outer edit then brings b back from DeletedList and places it by the order recorded when the outer edit began. An outer cancel needs exactly that order, whatever the inner edit did.

RestoreOrder runs once the added children are gone and the deleted ones have been collected. It walks the recorded order and keeps the part of the list before position correct. A returning child is inserted at position, a child that is already there is left alone, and a child found further on is moved back. After the removal of b, the walk finds a at 0, inserts b at 1 and finds c at 2, so the list is a, b, c again. In the cleared case all three children are inserted in turn, with the same result.

A recorded child may be in neither the list nor the returned set. An item that is no child is only taken out by RemoveItem and never enters DeletedList, so cancel does not bring it back today. I keep that behaviour: IndexOf gives -1, which is less than position, and the walk skips it. The same comparison protects against a child that appears twice, because an index before position belongs to a part already settled.

Returning children go in through base.InsertItem and not through Items. RemoveItem takes them out through the base class, which probably also detaches its change notification from them, so the matching insert should attach it again. Adding straight to Items would bypass that. Calling my own InsertItem override would be wrong here, because it would overwrite EditLevelAdded. List events are already off at that point, and the existing ResetBindings still announces the result once.

Once order is part of what undo restores, the class should also offer a way to change it. Today a caller has to use Remove followed by Insert, which sends a stored child through DeleteChild and gives it a new EditLevelAdded, or assign through the indexer, which skips the child bookkeeping. MoveChild therefore works on Items directly and leaves the child's state alone. It rejects either index outside the list with ArgumentOutOfRangeException, does nothing when both are equal, and raises a single ItemMoved event if events are enabled. Moving index 0 to index 2 in a, b, c gives b, c, a, and a cancel finds a at 2 and puts it back at 0. A move does not make the list dirty, because the list stores no order of its own.

There is one trap in MoveChild. A binding list remembers the position of a row added by AddNew until it is committed, and cancelling that row after a move could remove the wrong child. Such a row is normally the last one, since the base class commits it on other inserts and removals, so EndNew(Count - 1) before the move settles it.

The stack is marked NonSerialized so that the serialized shape of the list does not change. A list that arrives with an open level but no recorded order gets an empty array from TakeOrder, and RestoreOrder then appends the returning children at the end in the same sequence as today. The cost is one array of references per open level. The walk is cheap when nothing has moved, although returning very many children searches a plain list for each one.

Tests should pin the order after cancelling a single removal, a clear, a replacement and a move, and the same for an accepted inner edit inside a cancelled outer one. For assignment outside any edit, a stored old child must be in DeletedList, checked through ContainsDeleted, while a new one must not be. Assigning a child to its own index must leave DeletedList empty. For MoveChild, the child must not become deleted, exactly one ItemMoved event must carry both indexes, and both index checks must throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DortaRex.GalsaNex.Core.CSLACore;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -6,9 +8,10 @@
 namespace DortaRex.GalsaNex.Core.CSLACore
 {
     /// <summary>
-    /// An editable list of child business objects: a removed child that is not new moves to
-    /// DeletedList (to be deleted at save); the list is dirty when a child is dirty or deleted,
-    /// valid when every child is; Save sends it through the data portal; undo spans the children.
+    /// An editable list of child business objects: a removed or replaced child that is not new
+    /// moves to DeletedList (to be deleted at save); the list is dirty when a child is dirty or
+    /// deleted, valid when every child is; Save sends it through the data portal; undo spans the
+    /// children, which of them the list holds, and their order.
     /// </summary>
     [Serializable]
     public abstract class BusinessListBase<T, C> : ExtendedBindingList<C>, IEditableCollection, IParent, ICloneable
@@ -20,6 +23,9 @@
         private bool _isChild;
         [NonSerialized]
         private EventHandler<SavedEventArgs> _saved;
+        // The children in list order as each open edit began, the innermost edit on top.
+        [NonSerialized]
+        private Stack<C[]> _orders;
 
         /// <summary>
         /// Raised on this list once Save has sent it through the data portal; NewObject is the
@@ -76,16 +82,50 @@
 
         protected override void InsertItem(int index, C item)
         {
+            AdoptChild(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Assigning to an index takes the old child out as Remove does and the new one in as
+        /// Insert does; assigning the child that is already there changes neither.
+        /// </summary>
+        protected override void SetItem(int index, C item)
+        {
+            C replaced = this[index];
+            if (ReferenceEquals(replaced, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            AdoptChild(item);
+            base.SetItem(index, item);
+            ReleaseChild(replaced);
+        }
+
+        /// <summary>
+        /// Prepares a child that enters the list: it belongs to the current edit and to this parent.
+        /// </summary>
+        private void AdoptChild(C item)
+        {
             var child = (IEditableBusinessObject)item;
             child.EditLevelAdded = _editLevel;
             child.SetParent(this);
-            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             C child = this[index];
             base.RemoveItem(index);
+            ReleaseChild(child);
+        }
+
+        /// <summary>
+        /// Marks a child that has left the list as deleted, and keeps it in DeletedList when it
+        /// has to be deleted at save or may come back by a cancelled edit.
+        /// </summary>
+        private void ReleaseChild(C child)
+        {
             // An item that is no child (a list of items built by its own fetch) is only taken out.
             if (!child.IsChild) return;
             child.CopyStateTo(_editLevel);
@@ -94,6 +134,25 @@
                 DeletedList.Add(child);
         }
 
+        /// <summary>
+        /// Moves a child to another position. The child itself is not touched, and the list does
+        /// not become dirty by it; cancelling the edit puts the child back where it was.
+        /// </summary>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            // A row still pending from AddNew is the last one; it is known by its position, so
+            // it is committed before positions change.
+            EndNew(Count - 1);
+            C child = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, child);
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         // Clear takes each child out as Remove does, so a stored one is deleted at save.
         protected override void ClearItems()
         {
@@ -132,17 +191,20 @@
         void IUndoableObject.CopyState()
         {
             _editLevel++;
+            KeepOrder();
             foreach (C child in this) child.CopyState();
             foreach (C child in DeletedList) child.CopyState();
         }
 
         /// <summary>
-        /// Children added inside the cancelled edit go; children deleted inside it come back.
+        /// Children added inside the cancelled edit go; children deleted or replaced inside it
+        /// come back; all of them stand in the order they had when the edit began.
         /// </summary>
         void IUndoableObject.UndoChanges()
         {
             if (_editLevel == 0) return;
             _editLevel--;
+            C[] order = TakeOrder();
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             for (int i = Count - 1; i >= 0; i--)
@@ -151,18 +213,7 @@
                 child.UndoChanges();
                 if (child.EditLevelAdded() > _editLevel) Items.RemoveAt(i);
             }
-            for (int i = DeletedList.Count - 1; i >= 0; i--)
-            {
-                C child = DeletedList[i];
-                child.UndoChanges();
-                if (child.EditLevelAdded() > _editLevel)
-                    DeletedList.RemoveAt(i);
-                else if (!child.IsDeleted)
-                {
-                    DeletedList.RemoveAt(i);
-                    Items.Add(child);
-                }
-            }
+            RestoreOrder(order, UndoDeleted());
             RaiseListChangedEvents = raise;
             ResetBindings();
         }
@@ -171,6 +222,8 @@
         {
             if (_editLevel == 0) return;
             _editLevel--;
+            // The order of an accepted edit is dropped; an outer edit still has its own.
+            TakeOrder();
             foreach (C child in this)
             {
                 child.AcceptChanges();
@@ -184,6 +237,70 @@
             }
         }
 
+        private void KeepOrder()
+        {
+            if (_orders == null) _orders = new Stack<C[]>();
+            _orders.Push(this.ToArray());
+        }
+
+        /// <summary>
+        /// The order kept for the innermost edit; empty when none was kept, as in a list that was
+        /// serialized inside an open edit.
+        /// </summary>
+        private C[] TakeOrder()
+        {
+            if (_orders == null || _orders.Count == 0) return new C[0];
+            return _orders.Pop();
+        }
+
+        /// <summary>
+        /// Undoes the children in DeletedList and takes out those that do not stay deleted.
+        /// Returns the ones that belong in the list again; one added inside the cancelled edit
+        /// is dropped.
+        /// </summary>
+        private List<C> UndoDeleted()
+        {
+            var restored = new List<C>();
+            for (int i = DeletedList.Count - 1; i >= 0; i--)
+            {
+                C child = DeletedList[i];
+                child.UndoChanges();
+                bool added = child.EditLevelAdded() > _editLevel;
+                if (!added && child.IsDeleted) continue;
+                DeletedList.RemoveAt(i);
+                if (!added) restored.Add(child);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the restored children back and every child where the given order has it. A child
+        /// the order does not know stands after the others.
+        /// </summary>
+        private void RestoreOrder(C[] order, List<C> restored)
+        {
+            // Everything before position is already in its final place.
+            int position = 0;
+            foreach (C child in order)
+            {
+                if (restored.Remove(child))
+                {
+                    // The base method, so that the child keeps the edit level it was added at.
+                    base.InsertItem(position, child);
+                }
+                else if (position >= Count || !ReferenceEquals(this[position], child))
+                {
+                    int index = IndexOf(child);
+                    // No longer in the list, or already placed.
+                    if (index < position) continue;
+                    Items.RemoveAt(index);
+                    Items.Insert(position, child);
+                }
+                position++;
+            }
+            foreach (C child in restored) base.InsertItem(Count, child);
+        }
+
         #endregion
 
         protected virtual void DataPortal_Create()
